When the app list has no entries at all, for example before any applications are known, the screen gives a wrong message. The Available tab says every application is already installed, and the Installed tab tells the user to install something from the Available tab, which is just as empty. Both tabs should give one plain message that no applications could be found and that the list will fill in once some are available. The existing messages for a tab that is only empty should stay as they are, word for word.

PopulateApps rebuilds the list in a fixed way. It clears CurrentStack, walks UpdateService.AppStatus, and creates one App row for each entry whose value equals showingInstalled. Afterwards it checks CurrentStack.childCount == 0 and, if so, creates an EmptyPrefab and picks one of two texts based only on showingInstalled. The installed text says the user has nothing installed and should click Available Apps. The available text says the user has installed all available applications and should click Installed Apps.

Both texts assume that AppStatus holds entries and that the other tab has something on it. The available message is only true when every entry in AppStatus is true. The installed message only helps when at least one entry is false. If AppStatus is empty, childCount is zero on both tabs, and the user gets two messages that point at each other. The Available tab even claims a finished state ("installed all available") that never happened.

The cause is that the empty check collapses two different situations into one signal. An empty tab and an empty catalogue both leave the stack with no children, and after the loop nothing records which of the two it was. childCount can only say that nothing was built. It cannot say whether there was nothing to look at.

I'll take a first example. AppStatus has no entries and the user is on the Available tab. Today the loop does nothing, childCount is 0, showingInstalled is false, and the placeholder reads "You have installed all available Garbedex applications. Please click on Installed Apps to open your applications." Clicking Installed Apps then shows "You do not have any Garbedex applications installed. Please click on Available Apps to install an application." The user is sent back and forth. With the new lines, knownApps stays 0 and matchingApps stays 0, so both tabs show a single message that no applications could be found right now and that the list refreshes once some become available.

The second example shows that the ordinary case keeps its behaviour. AppStatus holds one entry whose value is true, and the user is on the Available tab. Today nothing matches, childCount is 0, and the "installed all available" text appears, which is correct here. With the new lines, knownApps is 1 and matchingApps is 0. The placeholder is still needed, the catalogue is not empty, and the same available-tab text is chosen, unchanged. On the Installed tab the same AppStatus gives matchingApps 1, one App row is built, and no placeholder appears, as today.

I count inside the existing loop rather than asking AppStatus for its size up front. The loop already visits every entry, so a counter there costs nothing. It also depends on nothing beyond what the foreach already needs: kvp.Key and kvp.Value. A separate count call would assume more about the collection's type than the current lines do.

In place of childCount, a second counter, matchingApps, is incremented each time an entry passes the kvp.Value == showingInstalled test. That is exactly where a row is instantiated, so matchingApps == 0 after the loop matches childCount == 0 after a clean ClearStack. Using the counter keeps both numbers from the same pass and makes the condition read as what it means. Any App row still comes from the same Instantiate and CreateApp call as before, and the odd indentation of the inner if (app) stays as it is.

Choosing the text grows from a two-way choice to a three-way one, so it moves into its own private method. That method takes a flag saying whether no entries were known at all. PopulateApps already holds the clear-and-rebuild logic, the install-event branch and the loop, and a nested three-way if there would bury the rebuild. The helper instantiates EmptyPrefab under CurrentStack and keeps the existing if (item) check. The new text wins when the catalogue is empty. Otherwise the helper falls through to the two existing texts, still keyed on showingInstalled and copied character for character.

The new message does not name a product. It only says that no applications could be found right now and that the list refreshes automatically once some become available. That refresh claim relies on the onUpdatedApps subscription already made in Start. When UpdateService reports updated apps, PopulateApps runs again, and if AppStatus now has entries the normal rows or the normal per-tab message replace the placeholder. Probably UpdateService raises that event after filling AppStatus, but how it behaves on a first load still has to be checked.

I considered handling this in ShowAvailableApps and ShowInstalledApps, for example by refusing to switch tabs when there is nothing to show. That would leave the placeholder text wrong on whichever tab is already open, and it would make the tabs feel broken. The fault is in what the placeholder says, not in the navigation, so the fix belongs where the text is chosen.

The justInstalled branch needs nothing. It calls ShowInstalledApps, which sets showingInstalled and calls PopulateApps() with the default false, so it goes through the same counting path. MoveIndicator and the auto-update switch are untouched.

Two comments need mending. The header says the rebuild "adds a placeholder with a message when nothing matches". That remains true, but it should now mention that the message separates an empty tab from an empty AppStatus. The comment in ClearStack says DestroyImmediate is used so childCount drops right away for the empty check in PopulateApps. Once that check counts matches instead, the comment would be false. DestroyImmediate is still worth keeping, because the old rows are gone before the new rows are built in the same frame, so the comment should give that reason instead. The remark about iterating over a copy stays.

A test should pin down three cases. With an empty AppStatus, both tabs show the new no-applications message and exactly one child exists under CurrentStack. With only true entries, the Available tab shows the unchanged "installed all available" text and the Installed tab lists them. With only false entries, the Installed tab shows the unchanged "do not have any ... installed" text. A further case should raise onUpdatedApps after AppStatus goes from empty to filled and check that the placeholder is replaced by real rows.

Nothing a caller depends on changes. PopulateApps keeps its signature and its subscription to onUpdatedApps. ShowAvailableApps and ShowInstalledApps keep their names, which tab buttons probably bind to. The only visible difference is the text on an empty catalogue.

@@ -4,7 +4,7 @@
  * saved auto-update setting into a switch, runs an update when it is on, fills the list and
  * subscribes to onUpdatedApps so the list rebuilds after updates. OnDestroy removes that
  * subscription. Each rebuild clears the stack first and adds a placeholder with a message when
- * nothing matches.
+ * nothing matches; that message tells an empty tab apart from an AppStatus with no entries at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,12 +71,18 @@
         } else
         {
             ClearStack(CurrentStack);
+            // knownApps counts every entry in AppStatus and matchingApps only those listed under
+            // the current tab, so an empty tab can be told apart from an empty AppStatus.
+            int knownApps = 0;
+            int matchingApps = 0;
             foreach (var kvp in UpdateService.AppStatus)
             {
+                knownApps++;
                 // For example, with showingInstalled false only entries whose status is false are
                 // listed.
                 if (kvp.Value == showingInstalled)
                 {
+                    matchingApps++;
                     App app = Instantiate(AppPrefab, CurrentStack).GetComponent<App>();
                 if (app)
                     {
@@ -84,20 +90,32 @@
                     }
                 }
             }
-            if (CurrentStack.childCount == 0)
+            if (matchingApps == 0)
             {
-                EmptyItem item = Instantiate(EmptyPrefab, CurrentStack).GetComponent<EmptyItem>();
-                if (item)
-                {
-                    if (showingInstalled)
-                    {
-                        item.SetText("You do not have any Garbedex applications installed. Please click on Available Apps to install an application.");
-                    } else
-                    {
-                        item.SetText("You have installed all available Garbedex applications. Please click on Installed Apps to open your applications.");
-                    }
-                }
-            }            
+                ShowEmptyMessage(knownApps == 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the placeholder under CurrentStack. When no apps are known at all both tabs get the same
+    /// message; otherwise the text depends on which tab is showing.
+    /// </summary>
+    private void ShowEmptyMessage(bool noAppsKnown)
+    {
+        EmptyItem item = Instantiate(EmptyPrefab, CurrentStack).GetComponent<EmptyItem>();
+        if (item)
+        {
+            if (noAppsKnown)
+            {
+                item.SetText("No applications could be found right now. This list refreshes automatically once applications become available.");
+            } else if (showingInstalled)
+            {
+                item.SetText("You do not have any Garbedex applications installed. Please click on Available Apps to install an application.");
+            } else
+            {
+                item.SetText("You have installed all available Garbedex applications. Please click on Installed Apps to open your applications.");
+            }
         }
     }
 
@@ -147,8 +165,9 @@
         {
             if (child != Stack)
             {
-                // DestroyImmediate is used so childCount drops right away for the empty check in
-                // PopulateApps; the loop runs over a copy, as the live list shrinks with each one.
+                // DestroyImmediate is used so the old rows are gone before PopulateApps builds the
+                // new ones in the same frame; the loop runs over a copy, as the live list shrinks
+                // with each one.
                 DestroyImmediate(child.gameObject);
             }
         }
